While the rebel skill panel is open, every selection update translates the prompt again, rewrites the title texts and toggles the rebel title, even when the same prompt is already showing. That is wasted UI work on a path that can run often. Selection updates that leave the prompt as it is should cost no translation or title work. Opening the panel must still always start with a freshly written skill prompt, and the end button, tooltip and gamepad focus must behave as now. It is acceptable that a language switch made while the panel is open only appears at the next prompt change or reopening.

UpdateSelection has two outcomes while the panel is open. Without an active skill it hides RebelTitleText, sets the panel title to the translation of RebelMenu.SelectSupportSkill and shows the end button. With an active skill it sets RebelTitleText to the translation of RebelMenu.SelectLocation, empties the panel title, activates the rebel title, and hides the end button and the tooltip. It does all of this on every call, whichever of the two states the panel was in before.

The cause is that the controller keeps no record of which prompt is on screen. It knows whether it is open, but not what it last wrote, so it can only write everything again. Only two prompts exist and they change when a skill becomes active or stops being active. Any other reason for a selection update leads to a translation lookup and text assignments that produce the same picture. How often updates arrive depends on the base class and the scene, but a method with this name probably runs on many small selection changes.

I want the controller to remember the displayed prompt and do the text work only when it changes. A small private enum with None, SelectSkill and SelectLocation says this more clearly than a nullable boolean, and None gives me a value for "nothing on screen that I can rely on". The two sets of title writes then live in one helper, ShowPrompt, which returns at once when the requested prompt is the one already recorded.

The alternative is to keep the translated strings and assign them every time. That saves the lookup but still touches the title, the rebel title and its game object on each call, and it needs two cached strings that can go stale across openings. Another option is to translate as now and compare the result with the last text, which follows a language switch immediately but keeps the lookup on every update. Remembering the prompt removes both costs, and the price is that a language switch under an open panel waits for the next prompt change or reopening. I accept that, since it corrects itself.

Not everything in the two branches belongs behind the check. The end button controller and the tooltip are separate objects, and other code probably shows or hides them while the prompt stays the same. If I skipped mEndRebelMenu.Show(false) or mTooltipUiController.Show(false) because the location prompt was already up, a tooltip opened in between would stay visible where today it disappears. So those calls stay in UpdateSelection and run every time, after the prompt as they do now. The gamepad focus handling before the skill prompt is also left alone, because it concerns focus and not text.

Show needs care, because it calls base.Show first and the base class may write to the panel or even trigger an update. I therefore reset the record to None right after base.Show(active), for both opening and closing. When opening, the request for the skill prompt then always goes through, exactly as the unconditional writes do today. This also holds if Show(true) is called twice in a row, or if the panel opens with a skill already active: the skill prompt is written first and the next update switches to the location prompt.

Show also hides the rebel title twice when it opens without an active skill, once beside the tooltip call and once in the opening branch. With the helper doing the hiding on opening, the direct call is only needed on closing, so I move it next to RemoveAllInputMaps, still ahead of it. The title ends up hidden on every path through Show, as before.

As an example, take an open panel with a skill active that receives three updates in a row. Today that is three translations of RebelMenu.SelectLocation, three assignments of each text and three SetActive(true) calls. With the record in place the first update goes from SelectSkill to SelectLocation and does the work once, and the other two only hide the end button and the tooltip. Similarly, opening without a skill and then updating once translates RebelMenu.SelectSupportSkill twice today and once afterwards.

I record the new prompt at the end of the helper, after the writes. If a translation or a view access throws, the record still holds the old value and the next update tries again, instead of believing in a prompt that never appeared. One assumption still has to be checked: that nothing else writes the panel title or toggles RebelTitleText while this panel is open, since today's repeated writes would hide such interference.

A test should pin down that repeated updates in one state assign the titles once, that changing between no skill and an active skill in either direction writes the right texts and title visibility, and that closing and reopening writes the skill prompt again. It should also open the tooltip between two updates with the same active skill and expect the second one to hide it, because that is the behaviour a broader shortcut would break.

@@ -4,7 +4,8 @@
  * the end-rebels button once the player entity has no movement left. Opening the panel shows the
  * skill prompt and gamepad-selects the first skill. UpdateSelection then switches between the
  * skill prompt with the end button and the location prompt without it, depending on whether a
- * skill is active. Closing the panel removes the pushed input maps and hides the simulated cursor.
+ * skill is active. The prompt texts are written only when the prompt changes or the panel opens.
+ * Closing the panel removes the pushed input maps and hides the simulated cursor.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons;
@@ -27,9 +28,21 @@
         /// </summary>
         private const int RemainingMovementStatusId = 458754;
 
+        /// <summary>
+        /// The prompts the panel can display. None means that no prompt on screen can be relied
+        /// on, so the next one is always written.
+        /// </summary>
+        private enum RebelPrompt
+        {
+            None,
+            SelectSkill,
+            SelectLocation
+        }
+
         private readonly EndWorldMapRebelsButtonUIController mEndRebelMenu;
         private readonly Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity mPlayerEntity;
         private bool mIsOpen;
+        private RebelPrompt mShownPrompt = RebelPrompt.None;
         private readonly WorldMapUIView mWorldMapUIView;
 
         public RebelSkillUiController(WorldMapUIView.MetaSkillPanelView skillsView, IInputManager inputManager, AnInventoryUIScene inventoryUiScene, IWorldMapViewModel worldMapViewModel, IGlyphBarUiController glyphBarUiController, TooltipUiController tooltipUiController, EndWorldMapRebelsButtonUIController endRebelMenu, Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity playerEntity, WorldMapUIView worldMapUIView) : base(skillsView, inputManager, inventoryUiScene, worldMapViewModel, glyphBarUiController, tooltipUiController)
@@ -134,6 +147,9 @@
         {
             mIsOpen = active;
             base.Show(active);
+            // The base class may have touched the panel, so the prompt is written afresh on
+            // every opening.
+            mShownPrompt = RebelPrompt.None;
             if (active && mSelection.ActiveEntity.ActiveSkill.Skill != null)
             {
                 mTooltipUiController.Show(true);
@@ -141,16 +157,15 @@
             else
             {
                 mTooltipUiController.Show(false);
+            }
+            if (!active)
+            {
                 mWorldMapUIView.RebelTitleText.gameObject.SetActive(false);
-            }
-            if (!active)
-            {
                 RemoveAllInputMaps();
             }
             else
             {
-                mWorldMapUIView.RebelTitleText.gameObject.SetActive(false);
-                mSkillsView.Title.Text = LocalizationManager.Translate("RebelMenu.SelectSupportSkill");
+                ShowPrompt(RebelPrompt.SelectSkill);
                 GamepadSelectFirstSkill();
             }
         }
@@ -172,7 +187,9 @@
         /// skill, it clears mCurrentSkill and focuses the first skill, or makes the toggle group
         /// inaccessible when GamepadSelectFirstSkill reports no selection, then shows the skill
         /// prompt and the end button. With a skill active, it shows the location prompt and hides
-        /// the end button and the tooltip.
+        /// the end button and the tooltip. The end button and the tooltip are set on every call,
+        /// because other code may change them while the prompt stays the same. The prompt itself
+        /// is only written when it changes.
         /// </summary>
         public override void UpdateSelection()
         {
@@ -190,8 +207,7 @@
                 }
                 if (mIsOpen)
                 {
-                    mWorldMapUIView.RebelTitleText.gameObject.SetActive(false);
-                    mSkillsView.Title.Text = LocalizationManager.Translate("RebelMenu.SelectSupportSkill");
+                    ShowPrompt(RebelPrompt.SelectSkill);
                     mEndRebelMenu.Show(true);
                 }
             }
@@ -199,13 +215,36 @@
             {
                 if (mIsOpen)
                 {
-                    mWorldMapUIView.RebelTitleText.TextMeshProUGUIAccess.Text = LocalizationManager.Translate("RebelMenu.SelectLocation");
-                    mSkillsView.Title.Text = "";
-                    mWorldMapUIView.RebelTitleText.gameObject.SetActive(true);
+                    ShowPrompt(RebelPrompt.SelectLocation);
                     mEndRebelMenu.Show(false);
                     mTooltipUiController.Show(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the titles for the given prompt, or does nothing when it is already on screen.
+        /// This keeps repeated selection updates free of translation and text work.
+        /// </summary>
+        private void ShowPrompt(RebelPrompt prompt)
+        {
+            if (mShownPrompt == prompt)
+            {
+                return;
+            }
+
+            if (prompt == RebelPrompt.SelectLocation)
+            {
+                mWorldMapUIView.RebelTitleText.TextMeshProUGUIAccess.Text = LocalizationManager.Translate("RebelMenu.SelectLocation");
+                mSkillsView.Title.Text = "";
+                mWorldMapUIView.RebelTitleText.gameObject.SetActive(true);
+            }
+            else
+            {
+                mWorldMapUIView.RebelTitleText.gameObject.SetActive(false);
+                mSkillsView.Title.Text = LocalizationManager.Translate("RebelMenu.SelectSupportSkill");
+            }
+            mShownPrompt = prompt;
+        }
     }
 }
